The leap down from a higher path point does not look like a leap. The player stands still through the wait, then pops almost a third of the way toward the target at once. The jump rises less than the height curve asks for, and at the landing the player is still well above the target height and snaps down to it. We want one unbroken movement: wait at the start, rise and fall by the full curve, touch down at the target height, then walk the rest. Total duration, animations, facing, and when the finish handler fires must stay as they are.

The step runs on a normalized t with three stretches: a wait up to 0.3, an arc up to 0.7, and a walk up to 1. The boundaries are sensible and the animations fit them. What breaks the movement is how the position is worked out inside the arc, and how the landing point is then taken from whatever the arc leaves behind.

In the arc, the height gets its own parameter, (t - 0.3) / (0.7 - 0.3), which runs from 0 to 1 as it should. The result then goes into a Vector3.Lerp from _fromPos toward a point above or level with the target, and that Lerp is driven by t itself. When the arc begins, t is already 0.3, so the first arc position is about 30 percent of the way across, although the player has not moved at all during the wait.

The same Lerp also damages the height. The y from getPosY is already a finished height, yet it is blended once more with _fromPos.y by t. Early on this flattens the rise, because less than half of the lift survives. At the end it holds the player up: when the curve has reached -1, the target height, only 70 percent of the drop is applied. The switch to the walk then puts the player on _toPos.y through landingPos(), and the remaining 30 percent of the drop vanishes in a single update.

Take a step from x 0, y 39 to x 10, y 0. At t 0.3 the player is still at x 0, y 39. At t 0.32 the present lines put it at x 3.2, and even an unusually slow update would not explain a move that big. At t 0.7 the curve gives height 0, but the blend leaves the player at x 7, y 11.7. The next update drops it to y 0 without moving it sideways.

The cure is to give each stretch its own start, end and parameter. I fix the landing point when the step starts: 0.7 of the way from start to target horizontally, at the target's height. The arc then goes from _fromPos to that point, driven by the leap's own 0 to 1 parameter, and the height comes straight from the curve without a second blend. The walk goes from the landing point to _toPos, using the parameter it already has.

With the same step, t 0.32 gives a leap parameter of 0.05, so the player is at x 0.35 instead of 3.2. At t 0.5 the parameter is one half. getPosY probably reads its six values as evenly spaced, which puts that moment midway between 0.3 and 0.2, so the height is 39 plus a quarter of 39, or 48.75. Today the same moment shows 43.875, half of that lift. The horizontal place changes from x 5 to x 3.5. At t 0.7 the player reaches x 7, y 0, which is exactly where the walk begins.

I considered just swapping t for the leap parameter in the existing Lerp, since that is the smallest change. It would carry the player all the way to the target by t 0.7 and leave the walk animation playing on the spot. It would also keep the double blend on y. Removing the wait instead would close the first gap, but it would cut into the time the leap animation has before the body leaves the ground, and it would do nothing for the landing.

I choose 0.7 for the landing portion because it is where the present arc ends, give or take one update. The walk therefore covers the same last 30 percent of the way at the same pace: at t 0.85 the example is at x 8.5 under a landing at x 7, as before. Only the leap has to move faster, since it now covers 70 percent of the distance in the 0.4 of t that belongs to it. That number deserves its own name, separate from the end of the leap, because one is a share of distance and the other a moment in time and they only happen to be equal.

Fixing the landing point up front also makes it independent of timing. Today landingPos() reads x and z from the transform, so the result depends on when the last arc update happened. If that update comes at t 0.66, the example lands at x 6.6 rather than 7. Computing it from the two end points gives the same spot at NORMAL_SPEED and at FAST_SPEED. It also means _fromPos keeps its meaning for the whole step instead of being overwritten halfway.

The update that crosses 0.7 needs care. At present it places the player on the landing point whatever t has reached, and the walk catches up on the next call. I place the player by the walk straight away, so t 0.72 gives x 7.2 and not a pause at x 7. If a long frame carries t past 1 in that update, Vector3.Lerp clamps and the player stands on the target. The finish handler still waits for the next call, in the WALK branch, just as it does now, so the order of events for the caller does not move.

Once the landing no longer has to be assigned per direction, the two direction switches differ only in the start of the animation name, LEAPDOWN or WALK. I fold them into one method that takes that part of the name and adds the same _NW, _SE, _NE and _SW endings with the same top view angles. A direction outside the four still leaves the animation alone. It does now get a proper landing point, where the present code would throw the player back to the start, though such a direction probably never comes up on a path.

Nothing changes at the edge of the class. PlayerMover passes two neighbouring path points and a handler to Enter, keeps the returned direction, and calls Update without arguments. Those signatures stay, and so do the Play calls on the sprite. What a player will notice is the higher arc, which now shows the full 0.3 of the drop at its top, and the missing jumps at both ends. If some drops then rise too high for the view, the curve values are the place to tune.

The header comment describes the arc as heading toward the target, which is no longer accurate, so it has to name the landing point and where it lies. The remark that the curve has its own parameter while the Lerp uses t goes away with the behaviour it describes.

A test should call Update with chosen values of t and check the transform. Just after 0.3 the player should be close to the start, and at 0.7 it should be at the target height and 0.7 of the way across. Just after 0.7 it should have moved only slightly further. At t 0.5 the height should equal the curve's own value, which guards against a second blend creeping back. It is also worth pinning that a call leaping from 0.6 past 1 does not fire the handler, and that the following one does, exactly once.

@@ -2,12 +2,19 @@
  * Plays one leap down from a higher path point to a lower one over a normalized time t, then calls
  * the finish handler given to Enter. Enter sets the end points and the leap animation. Update,
  * called each FixedUpdate by PlayerMover, advances t by frame time scaled by DEF_SPEED. Up to t
- * 0.3 the player waits; up to 0.7 it arcs toward the target; from 0.7 to 1 it walks from the
- * landing point to the target.
+ * 0.3 the player waits at the start; from there to 0.7 it arcs onto a landing point at the target
+ * height, 0.7 of the horizontal way along; from 0.7 to 1 it walks from the landing point to the
+ * target.
  */
 using UnityEngine;
 
 public class PlayerStepDown {
+	// Bounds of the leap in t: the player waits before LEAP_START and walks after LEAP_END.
+	private const float LEAP_START = 0.3f;
+	private const float LEAP_END = 0.7f;
+	// Share of the horizontal way covered when the player lands; the walk covers the rest.
+	private const float LANDING_PORTION = 0.7f;
+
 	private enum SteppingStatus {
 		STEP = 0,
 		WALK = 1,
@@ -28,6 +35,10 @@
 	/// the positive middle values lift the player above the start before it falls.
 	/// </summary>
 	private float[] ypos = new float[]{0f, 0.2f, 0.3f, 0.2f, -0.25f, -1f};
+	/// <summary>
+	/// Where the leap ends and the walk begins, at the target height.
+	/// </summary>
+	private Vector3 _landingPos;
 
 	public PlayerStepDown(Transform playerTransform, ModuleSprite spr, ModuleSprite sprTV){
 		_playerTransform = playerTransform;
@@ -39,6 +50,28 @@
 		_spriteTV.transform.localRotation = Quaternion.Euler(new Vector3(90f, angle, 0f));
 	}
 
+	// Sets the leap or walk animation for the current direction and turns the top view to match.
+	void setDirectionAnim(string animSet){
+		switch (_curDir){
+		case Dir.W:
+			_sprite.SetAnim(animSet + "_NW");
+			setTopViewRotation(0f);
+			break;
+		case Dir.E:
+			_sprite.SetAnim(animSet + "_SE");
+			setTopViewRotation(180f);
+			break;
+		case Dir.N:
+			_sprite.SetAnim(animSet + "_NE");
+			setTopViewRotation(90f);
+			break;
+		case Dir.S:
+			_sprite.SetAnim(animSet + "_SW");
+			setTopViewRotation(-90f);
+			break;
+		}
+	}
+
 	public Dir Enter(Vector3 from, Vector3 to, EventNotification onFinish){
 		// Handlers are combined with += and cleared only after the step has invoked them, so Enter
 		// must not run inside that invocation.
@@ -48,25 +81,11 @@
 		_totalTime = 1f;
 		_fromPos = from;
 		_toPos = to;
+		// Fixed here so that the landing does not depend on when the updates happen to fall.
+		_landingPos = Vector3.Lerp(from, to, LANDING_PORTION);
+		_landingPos.y = to.y;
 		_curDir = MoveUtil.GetDirection(from, to);
-		switch (_curDir){
-		case Dir.W:
-			_sprite.SetAnim("LEAPDOWN_NW");
-			setTopViewRotation(0f);
-			break;
-		case Dir.E:
-			_sprite.SetAnim("LEAPDOWN_SE");
-			setTopViewRotation(180f);
-			break;
-		case Dir.N:
-			_sprite.SetAnim("LEAPDOWN_NE");
-			setTopViewRotation(90f);
-			break;
-		case Dir.S:
-			_sprite.SetAnim("LEAPDOWN_SW");
-			setTopViewRotation(-90f);
-			break;
-		}
+		setDirectionAnim("LEAPDOWN");
 		_sprite.Play(false, false);
 		return _curDir;
 	}
@@ -79,46 +98,31 @@
 		Update(_accumTime / _totalTime);
 	}
 
-	Vector3 landingPos(){
-		return new Vector3(_playerTransform.position.x, _toPos.y, _playerTransform.position.z);
+	Vector3 leapPos(float t){
+		// The way across and the height share one 0 to 1 parameter over the leap. The height comes
+		// straight from the curve, which already ends at the target height.
+		float leapT = (t - LEAP_START) / (LEAP_END - LEAP_START);
+		Vector3 pos = Vector3.Lerp(_fromPos, _landingPos, leapT);
+		pos.y = getPosY(_fromPos.y, _toPos.y, leapT);
+		return pos;
+	}
+
+	Vector3 walkPos(float t){
+		return Vector3.Lerp(_landingPos, _toPos, (t - LEAP_END) / (1f - LEAP_END));
 	}
 
 	public void Update(float t){
 		switch (_stepStatus){
 		case SteppingStatus.STEP:
-			// At t 0.7 the player drops to the target height at its current x and z, and that
-			// point becomes the start of the walk phase.
-			if (t > 0.7f){
-				switch (_curDir){
-				case Dir.W:
-					_sprite.SetAnim("WALK_NW");
-					setTopViewRotation(0f);
-					_fromPos = landingPos();
-					break;
-				case Dir.E:
-					_sprite.SetAnim("WALK_SE");
-					setTopViewRotation(180f);
-					_fromPos = landingPos();
-					break;
-				case Dir.N:
-					_sprite.SetAnim("WALK_NE");
-					setTopViewRotation(90f);
-					_fromPos = landingPos();
-					break;
-				case Dir.S:
-					_sprite.SetAnim("WALK_SW");
-					setTopViewRotation(-90f);
-					_fromPos = landingPos();
-					break;
-				}
-				_playerTransform.position = _fromPos;
+			// The update that passes the landing already places the player by the walk. The finish
+			// handler is left to the next update, even if t has reached 1 here.
+			if (t > LEAP_END){
+				setDirectionAnim("WALK");
+				_playerTransform.position = walkPos(t);
 				_sprite.Play(true);
 				_stepStatus = SteppingStatus.WALK;
-			}else if (t > 0.3f){
-				// The curve gets its own 0 to 1 parameter over t 0.3 to 0.7, while the lerp toward
-				// the target uses t itself.
-				float y = getPosY(_fromPos.y, _toPos.y, (t - 0.3f) / (0.7f - 0.3f));
-				_playerTransform.position = Vector3.Lerp(_fromPos, new Vector3(_toPos.x, y, _toPos.z), t);
+			}else if (t > LEAP_START){
+				_playerTransform.position = leapPos(t);
 			}
 			break;
 		case SteppingStatus.WALK:
@@ -130,7 +134,7 @@
 					_onFinish = null;
 				}
 			}else{
-				_playerTransform.position = Vector3.Lerp(_fromPos, _toPos, (t - 0.7f) / (1f - 0.7f));
+				_playerTransform.position = walkPos(t);
 			}
 			break;
 		}
